The default part number pattern only recognises a part number enclosed by hyphens. For a number written with underscores, such as M01_P05_E1, it returns the last segment, E1, instead of P05, although the default electrode prefix pattern accepts both separators. Fresh configurations should read the part number correctly from either style. Existing choices must remain selectable, and the new default should be offered too.

The default of RegularExpressionForPartNumber has two alternatives: a run of letters, digits or parentheses at the end of the text, or such a run enclosed by hyphens. Because the regex engine takes the leftmost match, the hyphen form wins on M01-P05-E1: nothing matches inside M01, the first hyphen starts -P05-, and pro holds P05. On M01_P05_E1 no alternative can start at an underscore, so the scan moves on until E1 reaches the end of the text, and pro holds E1. That is the trailing segment, not the part. The result is a plausible-looking value rather than a failed match, so the mistake is easy to miss.

The neighbouring default, RegularExpressionForElectrodeNumberPrefixes, already treats M01_P05 and M01-P05 as equally valid prefixes, so the underscore style is clearly meant to be supported. I add a third alternative to the part number pattern, a run enclosed by underscores, which captures into the same group pro. On M01_P05_E1 the match now starts at the first underscore as _P05_, and pro is P05. M01-P05-E1 still gives P05 through the hyphen alternative, and both M01-P05 and M01_P05 still give P05 through the trailing one.

A shorter form would put both separators in one character class on each side. I avoid it because it also accepts mismatched pairs: M_01-P05-E1 gives P05 today, but _01- would then match first and return 01. With separate alternatives that input keeps P05. One mixed case does change: in A_B_C-P05-E1 the underscore pair comes first, so pro becomes B where it is P05 today. Guarding against that needs a lookahead over the rest of the text, which I think is too much for a pattern that people pick and adjust as a setting. I accept that difference. M01_P05-E1 has no matching pair and still yields E1.

The default is also one of the choices in RegularExpressionForPartNumberInformation, so the list needs the new pattern as well. I append it as the seventh entry and leave the six present ones in place and in order, which keeps the old default selectable for anyone who wants hyphens only. The electrode prefix setting draws on the same list, so it offers the extra choice too; its own default remains the third entry. The comments that give the default's position and the number of entries have to follow.

The program builds a new configuration with new SystemConfig(), so that path picks up the new default. A saved configuration probably keeps the pattern stored in it, and its user would then have to select the new one; that loading behaviour still has to be checked. A test should pin pro for M01-P05-E1, M01_P05_E1, M01-P05, M01_P05 and M_01-P05-E1, all P05, and confirm that splitting the list on semicolons yields both the old and the new default.

@@ -785,15 +785,18 @@
             ";" + "^(.{8})";
 
         /// <summary>
-        /// The default equals the fifth entry of RegularExpressionForPartNumberInformation. On
+        /// The default equals the seventh entry of RegularExpressionForPartNumberInformation. On
         /// "M01-P05-E1" the scan reaches the first hyphen and "-P05-" matches, so the group pro is
-        /// "P05". On "M01-P05" no text sits between two hyphens, so the trailing "P05" before the
-        /// end is captured instead.
+        /// "P05"; on "M01_P05_E1" the same happens at the first underscore with "_P05_". On
+        /// "M01-P05" or "M01_P05" no text sits between two separators, so the trailing "P05"
+        /// before the end is captured instead. The two separators are separate alternatives, so
+        /// that a mismatched pair does not count: "M_01-P05-E1" gives "P05", not "01".
         /// </summary>
         [ConfigType("Electrode Basic Information", "电极基础信息", "Electrode Basic Information", "電極基本情報")]
         [Multilingual("Regular Expression For Part Number", "零件编号正则表达式", "Regular Expression For Part Number", "部品番号の正規表現")]
         [SingleFromStrings(nameof(RegularExpressionForPartNumberInformation), true)]
-        public string RegularExpressionForPartNumber { get; set; } = "(?<pro>[A-Za-z0-9()]+)$|-(?<pro>[A-Za-z0-9()]+)-";
+        public string RegularExpressionForPartNumber { get; set; } =
+            "(?<pro>[A-Za-z0-9()]+)$|-(?<pro>[A-Za-z0-9()]+)-|_(?<pro>[A-Za-z0-9()]+)_";
 
         /// <summary>
         /// Its choices come from RegularExpressionForPartNumberInformation, and the default equals
@@ -806,9 +809,11 @@
         public string RegularExpressionForElectrodeNumberPrefixes { get; set; } = "^[A-Za-z0-9()]+_[A-Za-z0-9()]+|^[A-Za-z0-9()]+-[A-Za-z0-9()]+";
 
         /// <summary>
-        /// Six candidate patterns, each after a semicolon. "^(.{12})" takes the first twelve
-        /// characters, and the last entry wraps the prefix alternatives in the group pro so that
-        /// the captured text is the prefix itself.
+        /// Seven candidate patterns, each after a semicolon. "^(.{12})" takes the first twelve
+        /// characters, and the sixth entry wraps the prefix alternatives in the group pro so that
+        /// the captured text is the prefix itself. The fifth entry finds a part number between
+        /// hyphens only; the seventh also finds one between underscores and is the default of
+        /// RegularExpressionForPartNumber.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string RegularExpressionForPartNumberInformation { get; } =
@@ -817,7 +822,8 @@
             ";" + "^[A-Za-z0-9()]+_[A-Za-z0-9()]+|^[A-Za-z0-9()]+-[A-Za-z0-9()]+" +
             ";" + "^(.{12})" + 
             ";" + "(?<pro>[A-Za-z0-9()]+)$|-(?<pro>[A-Za-z0-9()]+)-" +
-            ";" + "(?<pro>^[A-Za-z0-9()]+_[A-Za-z0-9()]+|^[A-Za-z0-9()]+-[A-Za-z0-9()]+)";
+            ";" + "(?<pro>^[A-Za-z0-9()]+_[A-Za-z0-9()]+|^[A-Za-z0-9()]+-[A-Za-z0-9()]+)" +
+            ";" + "(?<pro>[A-Za-z0-9()]+)$|-(?<pro>[A-Za-z0-9()]+)-|_(?<pro>[A-Za-z0-9()]+)_";
 
         /// <summary>
         /// Kept separate from ElectrodeAssemblySuffix below; both default to "_ASM", but changing
